When start and end data is recalculated for horizontal framing, trouble at one joint spills over to others. A single exception silently abandons the rest of the pass, leaving the frame half updated. Where both ends of a plate lie on the same vertical, the shared-plate check looks only at the start point and applies that answer to both ends.

Each end of a horizontal should be judged and set independently: a failing joint costs only itself, and a plate is skipped only at the end another plate of its type touches. Failures stay silent, and callers need no changes.

The rule in the header comment is about points: a plate is skipped at a point that another plate of the same type also touches. The code works in a coarser unit, the pair of one horizontal and one vertical. For each pair it computes startOn and endOn, derives a single isOpCo flag, and then lets that flag decide both SetStartData and SetEndData. On top of that, the summary of the public method says outright that any exception ends the whole pass and that beams already updated keep their new data. Both are the same weakness: one joint's outcome decides what happens at joints it has nothing to do with.

The exception side matters most in practice. Take two horizontals, H1 and H2, each running from vertical V1 to vertical V2, none of them sharing a plate joint, and suppose SetStartData throws for H1 at V1. Today H1 never gets its end data at V2, and H2 gets nothing at either vertical, because the pass is over. If the failure came at the last joint instead, everything before it would already be written. The result depends on where in the list the awkward beam happens to sit, and nothing tells the user that the frame is only partly recalculated. With each joint handled on its own, H1 loses only its start at V1 and the other three joints are set.

The plate side is narrower. Suppose startOn and endOn are both true for a top plate, and another top plate touches only its start. The check tests the start, isOpCo becomes true, and neither end is set, although the end is not shared. Turn it round, with the other plate touching only the end: the start is tested, found free, and both ends are set, including the one the rule says to leave alone. Judged per end, the first case sets the end only and the second sets the start only. Both ends on one vertical should be rare, since it takes a very short piece or one running along the vertical, and how short depends on the tolerance of IsPointOnCurve, which I still have to check.

So I make the joint the unit of work. The stud type gate stays where it is and, once it passes, calls RecalculateJoint twice, with end index 0 and then 1. That method fetches its own point through GetEndPoint, returns if the point is not on the vertical, returns if another plate of the same type touches that point, and otherwise sets start or end data. Index 0 maps to SetStartData and 1 to SetEndData, with the same boolean arguments as now.

The smaller alternative is a try around each pair plus two flags in place of isOpCo. That would repair the plate rule, but where both ends lie on one vertical a throw from SetStartData would still skip the end of the same beam, and the start and end halves would remain as duplicated lines. I also consider gathering all joints first and applying them only if every one can be worked out. That does not help when the setter itself throws, and it turns one bad beam into no update at all, which is worse for the user than one missing joint.

The try goes inside RecalculateJoint and covers the point lookup as well as the setters, so a horizontal whose line cannot be read also costs only its own joints. A limit remains: the shared-plate test reads the lines of other plates of the same type, so a broken line there can still fail the joints that consult it. I accept that, because guessing that the joint is unshared could write data the rule forbids. An exception raised outside a joint, for instance while the lists are built, still ends the pass silently as before.

There is a small gain for the common pair where neither end touches the vertical. At present the else branch still searches the other plates for the end point and then sets nothing. Returning before the plate check avoids that search. The opposite cost appears if every setter call fails for a common reason: the pass now tries each joint rather than stopping at the first. That is slower, but leaves the same state, assuming a failed setter writes nothing.

One ordering detail changes. Today both points are tested before either setter runs, whereas now the end is tested after the start data is set. SegmentLine is probably a line captured when the lists are made, so SetStartData should not move it, but that deserves a check. Callers invoke the method as a plain statement with one bool, and its signature and void return stay put.

Tests should pin down both sides: a joint that throws while the remaining three in the H1 and H2 example are still set, and a plate with both ends on one vertical, shared at the start only and then at the end only. An ordinary plate joint shared at one vertical should still be left alone there. The header, the summary and the comment on the plate check all describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Adjusts how horizontal framing members join vertical ones. Every horizontal segment of the frame
  * is tested against every vertical. Where a horizontal endpoint lies on a vertical's line, the
- * horizontal beam's start or end data is set against that vertical. Plates are skipped at a point
- * that another plate of the same type also touches.
+ * horizontal beam's start or end data is set against that vertical. Each end is a joint of its own:
+ * a plate is skipped only at an end that another plate of the same type also touches, and a joint
+ * that fails does not stop the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Builds the vertical and horizontal lists once, then checks each combination, so the work
-    /// grows as horizontals times verticals. Any exception ends the whole pass silently, and beams
-    /// already updated keep their new data.
+    /// grows as horizontals times verticals. An exception at a joint is swallowed and costs only that
+    /// joint. An exception raised outside a joint, for example while the lists are built, ends the
+    /// whole pass silently.
     /// </summary>
     public void RecalculateStartEndData(bool headerOrSillExtended)
     {
@@ -44,35 +46,38 @@
           StudTypeUtilities.IsStudTypeValidForTopBottomPlateAndOpeningRecalculation(hor.TypeOfStud, ver.TypeOfStud) ||
           StudTypeUtilities.IsStudTypeValidForRidgeAndTopBottomPlateRecalculation(hor.TypeOfStud, ver.TypeOfStud))
       {
-        var start = hor.SegmentLine.GetEndPoint(0);
-        var end = hor.SegmentLine.GetEndPoint(1);
-        var startOn = ver.SegmentLine.IsPointOnCurve(start);
-        var endOn = ver.SegmentLine.IsPointOnCurve(end);
+        RecalculateJoint(ver, hor, horizontal, 0);
+        RecalculateJoint(ver, hor, horizontal, 1);
+      }
+    }
 
-        var isOpCo = false;
+    /// <summary>
+    /// Sets the data of one end of the horizontal against the vertical, if that end lies on it.
+    /// endIndex is 0 for the start and 1 for the end, as in GetEndPoint. A failure stays within
+    /// this joint.
+    /// </summary>
+    static void RecalculateJoint(LineBeamAndSegmentUID ver, LineBeamAndSegmentUID hor,
+      List<LineBeamAndSegmentUID> horizontal, int endIndex) {
+      try {
+        var point = hor.SegmentLine.GetEndPoint(endIndex);
+        if (!ver.SegmentLine.IsPointOnCurve(point)) return;
+
         // A plate joint shared with another plate of the same type is left alone. For example, if
         // two top plates both start at the stud's point (0,0), neither gets start data set against
-        // the stud. The start point is tested when it lies on the vertical, and the end point
-        // otherwise.
+        // the stud. Only the point of this joint is tested, so the other end of the plate is not
+        // affected.
         if (StudTypeUtilities.IsStudTypeValidForRidgeAndTopBottomPlateRecalculation(hor.TypeOfStud, ver.TypeOfStud) ||
             StudTypeUtilities.IsTopBottomPlate(hor.TypeOfStud)) {
           var startEndPlates = horizontal.Where(plate =>
             plate.TypeOfStud == hor.TypeOfStud && plate.SegmentBeam.Id != hor.SegmentBeam.Id);
-          var allOn = false;
-          if (startOn)
-            allOn = startEndPlates.Any(plate =>
-              plate.SegmentLine.IsPointOnCurve(start));
-          else
-            allOn = startEndPlates.Any(plate =>
-              plate.SegmentLine.IsPointOnCurve(end));
-          isOpCo = allOn;
+          if (startEndPlates.Any(plate => plate.SegmentLine.IsPointOnCurve(point))) return;
         }
 
-        if (!isOpCo) {
-          if (startOn) Utils.BeamCreator.SetStartData(hor.SegmentBeam, ver.SegmentBeam, true, false, false, false);
-          if (endOn) Utils.BeamCreator.SetEndData(hor.SegmentBeam, ver.SegmentBeam, true, false, false, false);
-        }
-      }
+        if (endIndex == 0)
+          Utils.BeamCreator.SetStartData(hor.SegmentBeam, ver.SegmentBeam, true, false, false, false);
+        else
+          Utils.BeamCreator.SetEndData(hor.SegmentBeam, ver.SegmentBeam, true, false, false, false);
+      } catch { }
     }
 
 
